When a filter transform goes wrong in Utilities, nothing says why. The bilinear transform and the analog low-pass to high-pass conversion both divide by the first denominator coefficient without a word when it is zero, infinite or NaN. An unusable sampling rate or cutoff frequency also passes silently. Each case should leave a trace warning with the values needed to find the bad input, while the coefficients stay as they are. The two argument errors should be clearer too: the length mismatch should give both lengths, and the empty-input error in DigitalLpToHp should actually say the input is empty.

Both transforms in Utilities end the same way: they normalise numerator and denominator by the first denominator coefficient. BilinearTransformation divides by denDigital[0] and AnalogLpToHp divides by denOut[0]. Neither looks at that value first. If it is zero, infinite or NaN, the division cannot give a usable filter, and the only sign is whatever Operator.Divide makes of it. That is probably Infinity and NaN coefficients or an error that knows nothing about filters, but I still have to check which. Either way, the person debugging starts far from the cause.

The bad divisor is easy to reach with ordinary-looking input. Take BilinearTransformation with samplingrate 0.5, numAnalog [0, 1] and denAnalog [1, -1]. With 2·fs equal to 1, the numerator becomes [1, 1] and the denominator [0, -2], because the analog pole sits exactly at 2·fs. Today both arrays go straight to a division by 0. With the new lines the same division still happens, but before it a warning names BilinearTransformation, the divisor 0, the samplingrate 0.5 and the analog denominator [1, -1], which is enough to spot the pole.

AnalogLpToHp has a simpler trigger. With dCutoffFreq 10 and denIn [1, 0], the reversed and scaled denominator is [0, 10], so denOut[0] is 0. Any denominator whose last coefficient is zero, meaning a pole at s = 0, ends up there. I pass denIn to the warning rather than denOut, because the caller recognises the coefficients that were handed in, not the reversed ones.

The frequency needs its own check, because a bad one does not always show up in the divisor. With dCutoffFreq 0 and denIn [2, 1], the output denominator is [1, 0]: the divisor is a perfectly good 1, yet every frequency-dependent term has vanished and the result is a plain gain. A negative value or NaN makes just as little sense. So I warn whenever the frequency is not above zero or is infinite, independently of the divisor test, and a single call can produce both warnings.

I considered throwing in these cases and decided against it. An exception would change the outcome for any caller that currently receives odd coefficients and carries on, and this work is about finding the cause, not about a new contract. Trace.TraceWarning fits: it is in the standard library, adds no dependency, and reaches whatever listeners the host application has set up. It does depend on the TRACE symbol being defined at build time, which is the usual default but worth confirming in the project settings.

Both warnings belong in one private helper, since the two transforms share the same final step and should describe it in the same words. The helper takes the transform name, the frequency's parameter name and value, the incoming denominator and the divisor. It is called after the coefficients are computed and before the first division, so the message appears even if Operator.Divide turns out to raise something of its own. It only reads its arguments, and the order of the two divisions, numerator first, is kept.

The comparison needs care with NaN. For the frequency I write the test as not greater than zero, so that NaN falls into the warning branch, since any ordering comparison with NaN is false. The divisor is tested for zero, NaN and infinity explicitly. I deliberately set no threshold for a divisor that is merely tiny: a sensible limit depends on the scale of the other coefficients, and a guessed one would warn about good filters. Near-cancellation through rounding therefore stays unreported, and that is a known limit.

Coefficients go into the message in round-trip form with the invariant culture. Otherwise a machine with a decimal comma would print a list in which separators and decimal marks look the same. The list is only built once a warning is due, so a healthy design pays for a few comparisons and nothing more.

The two argument errors are weak diagnostics as well. The mismatch text in BilinearTransformation says the dimensions differ but not what they are; for a numerator of 2 and a denominator of 3 coefficients it will now carry both counts after the existing sentence. DigitalLpToHp says "Input coefficients are zero or less", which reads like a complaint about coefficient values when the condition tests the array length. It should say the input is empty and name coefIn. Both stay ArgumentException under the same conditions, so existing catch blocks keep working; only code comparing message text would notice.

Tests should attach a listener to Trace.Listeners and pin down four things: the 0.5 and [1, -1] bilinear case gives one warning containing the divisor and the denominator; dCutoffFreq 0 with denIn [2, 1] gives only the frequency warning; dCutoffFreq 10 with denIn [2, 1] gives none and still returns a denominator of [1, 20]; and both argument errors carry their new text. The window designer I know of only constructs FIRFilterSpecs, so it is not affected.

@@ -6,9 +6,12 @@
  * converts low-pass coefficients to high-pass in the analog and digital domains, and reduces two
  * integers by Euclid's algorithm. The two-polynomial BilinearTransformation calls the
  * one-polynomial form for each side and then scales both results by the first digital denominator
- * coefficient.
+ * coefficient. Transforms that meet an unusable frequency or an unusable first denominator
+ * coefficient write a warning to System.Diagnostics.Trace and carry on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using BraneRix.SignalProcessing.IPP;
 using BraneRix.SignalProcessing.Windowing;
@@ -265,11 +268,16 @@
                                                   out double [] denDigital)
         {
             if (numAnalog.Length != denAnalog.Length)
-                throw new ArgumentException("Dimensions of input coefficients not the same.");
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Dimensions of input coefficients not the same. numAnalog has {0}, denAnalog has {1}.",
+                    numAnalog.Length, denAnalog.Length));
 
             double [] temp = null;
             BilinearTransformation(numAnalog, samplingrate, out numDigital, out temp);
             BilinearTransformation(denAnalog, samplingrate, out denDigital, out temp);
+
+            TraceDoubtfulTransform("BilinearTransformation", "samplingrate", samplingrate,
+                                   denAnalog, denDigital[0]);
 
             // Both arrays are scaled by denDigital[0]. The numerator must go first, because the
             // second call changes denDigital[0] itself.
@@ -351,7 +359,7 @@
         public static double [] DigitalLpToHp(double [] coefIn)
         {
             if (coefIn.Length <= 0)
-                throw new ArgumentException("Input coefficients are zero or less");
+                throw new ArgumentException("Input coefficients are empty; at least one is required.", "coefIn");
 
             double factor = 1.0;
             double [] coefficients = new double [coefIn.Length];
@@ -419,6 +427,9 @@
                     output[i] = 0;
             }
 
+            // Reports denIn rather than denOut, so the message shows what the caller passed.
+            TraceDoubtfulTransform("AnalogLpToHp", "dCutoffFreq", dCutoffFreq, denIn, denOut[0]);
+
             // The numerator is divided first, because the next line replaces denOut along with its
             // first entry.
             numOut = BraneRix.SignalProcessing.IPP.Operator.Divide(denOut[0], numOut);
@@ -445,5 +456,40 @@
             }
             return a;
         }
+
+        /// <summary>
+        /// Writes a trace warning when the frequency of a transform is not positive and finite, and
+        /// another when the first denominator coefficient, by which the transform is about to
+        /// divide, is zero, infinite or NaN. Only reports; no coefficient is changed.
+        /// </summary>
+        private static void TraceDoubtfulTransform(string transform,
+                                                   string frequencyName,
+                                                   double frequency,
+                                                   double [] denominator,
+                                                   double divisor)
+        {
+            // Written as a negation so that NaN is reported as well.
+            if (!(frequency > 0.0) || double.IsInfinity(frequency))
+            {
+                Trace.TraceWarning("{0}: {1} is {2}, but it should be positive and finite.",
+                                   transform,
+                                   frequencyName,
+                                   frequency.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            if (divisor == 0.0 || double.IsNaN(divisor) || double.IsInfinity(divisor))
+            {
+                string [] coefficients = denominator
+                    .Select(c => c.ToString("R", CultureInfo.InvariantCulture))
+                    .ToArray();
+
+                Trace.TraceWarning("{0}: cannot normalise by the first output denominator coefficient {1} ({2} {3}, input denominator [{4}]).",
+                                   transform,
+                                   divisor.ToString("R", CultureInfo.InvariantCulture),
+                                   frequencyName,
+                                   frequency.ToString("R", CultureInfo.InvariantCulture),
+                                   String.Join(", ", coefficients));
+            }
+        }
     }
 }
